Selecting an entry by index only works fully when the grid already has an item object for it. Otherwise the stored selection and the grid's own selection move, but the receiver is never told and the highlight stays on the previous entry, so a panel can keep showing details for the wrong one. Such a selection should drop the old highlight at once, then notify the receiver and highlight the entry when its item object appears. A later selection, click, clear or refill must supersede it. A reselecting refresh with no highlighted item should send nothing rather than fail.

SelectIndex does two things that can drift apart. It first calls superGrid.SelectItem and records the entry's mDataBase in selectData, and only then goes through superGrid.itemObjList for an item whose nDataIndex equals the index. The message to the handle, the removal of the old highlight and the move of curItemCtrl all sit inside that match. If nothing matches, the loop simply ends, and the comment above it admits as much.

The result is three pieces of state that disagree. The stored data and the grid say one entry is selected, while curItemCtrl and whatever the receiver last heard say another. Nothing in SelectIndex comes back later to reconcile them, so the disagreement lasts until some other selection happens to find its object.

Take a grid whose item objects carry indices 0 to 4, with entry 0 selected, and call SelectIndex(7). Today selectData becomes the data of entry 7, no message goes out, and entry 0 keeps its highlight. If RefreshShowingItem(true) runs next, it sends the item for entry 0 again and highlights it again, which reinforces the wrong answer. UIMailPanel calls both SelectIndex(0) and RefreshShowingItem(true), so this pairing is something a real panel can run into.

The obvious shortcut is to send the message immediately even without an item object. That does not work here, because the receiver is handed a UISuperGridItemCtrl and there is none to hand over. Sending null would push the problem into every receiver, and each of them probably reads the control straight away. Sending the data object instead would change the type that existing receivers expect. So the message has to wait until a control exists.

I therefore want the adapter to remember the index it still owes a message for. One integer is enough, with -1 meaning that nothing is waiting, since -1 is not a usable data index. When SelectIndex finds no item object, it stores the index, turns off the old highlight and sets curItemCtrl to null. That last step matters: while a selection waits, the adapter no longer claims that an earlier item is current.

Something then has to notice the object when it appears. The adapter is already a MonoBehaviour, so it can look for itself, and LateUpdate suits this because it runs after the Update calls of the same frame, where a grid probably creates or reassigns its items. An event from the grid would be tidier, but it would need a change in UISuperGrid, and the adapter can do the job with the item list it already searches. The search costs a pass over the item objects each frame, but only while an index is waiting; otherwise the method returns on a single comparison.

With the same example, SelectIndex(7) clears the highlight on entry 0 and leaves 7 waiting. As soon as some object in itemObjList carries nDataIndex 7, the next LateUpdate sends the message once with that control, highlights it and stops waiting. If the grid never produces such an object, no message is sent, as today, but no wrong entry is highlighted through curItemCtrl either.

Selections that find their object straight away must behave as they do now. For SelectIndex(2) in that grid, the order today is the message, then the old highlight off, then curItemCtrl moved and the new highlight on, all before the call returns. I keep that exact order in the shared path that completes a selection, so an immediate selection and a delayed one look the same to a receiver apart from timing. The data lookup stays ahead of the waiting step, so an index that makes that lookup throw still throws before anything is queued.

A waiting index must not outlive the situation it was chosen in. A click on another entry replaces it, because the user has made a newer choice. ClearObjList drops it, and so does SetInfoList before it hands over the new list, because index 7 of the old list may be a different entry in the new one. In both cases selectData is left alone by these steps, and SetInfoList probably matches against it when it restores the selection. If that goes through SelectIndex and the entry still has no object, it simply starts waiting again under its new index.

Re-entrancy needs care, because SendMessage runs the receiver synchronously and the receiver may call SelectIndex itself. If it chooses an entry without an object, curItemCtrl is now null when control returns. The click handler and RefreshShowingItem both call SetSelectedState on curItemCtrl right after sending, so each needs a check there or the new null would surface as an exception. In the completion path I test whether a new index is waiting after the send and leave it standing, since that choice is the later one.

RefreshShowingItem(true) needs one more decision. With a null curItemCtrl it currently sends null to the handle and then throws on SetSelectedState. That can already happen when nothing has ever been selected, and waiting would make it more common. Requiring a non-null curItemCtrl before resending covers both: with no current item there is nothing to resend, and a waiting selection gets its message from LateUpdate. When an item is current, the resend goes out as before.

The delay brings a lifetime question that the immediate path does not have. The handle could be destroyed between the choice and the appearance of the object, so LateUpdate does nothing while handle is null, the same condition RefreshShowingItem already applies. If the adapter's own object is inactive, Unity does not call LateUpdate, and the selection resumes waiting when it becomes active again. That seems right for a hidden panel.

For callers, the visible differences are narrow: a message can now arrive in a later frame where none arrived before, the old highlight disappears while the choice is waiting, and a reselecting refresh with no current item is quiet. The public signatures stay the same. Whether SelectItem on the grid also scrolls to the entry still has to be checked, as that decides how long a wait usually lasts, but the outcome is correct either way.

Tests should pin down that SelectIndex on an entry with an object sends exactly one message before returning, and that one without an object sends none, clears the highlight, and sends one when a control with that index appears. They should also check that no second message follows on later frames. Further cases are a click, a ClearObjList and a SetInfoList during the wait, each of which must stop the old index from being delivered, a receiver that selects a missing entry from inside the message, and RefreshShowingItem(true) both while waiting and with nothing ever selected.

@@ -5,7 +5,8 @@
  * click callback. It restores the previous selection by matching the stored selectData against the
  * new items with that callback. Clicks and SelectIndex both move the highlight kept in
  * curItemCtrl, record the item's data in selectData, and send the message named by clickStr to the
- * handle object.
+ * handle object. If the grid has no item object yet for an index given to SelectIndex, the old
+ * highlight is cleared and the message waits until LateUpdate finds that object.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,13 @@
 
     private UISuperGridItemCtrl curItemCtrl;
 
+    private const int NoPendingIndex = -1;
+
+    /// <summary>
+    /// Data index of a selection whose item object does not exist yet, or NoPendingIndex.
+    /// </summary>
+    private int pendingIndex = NoPendingIndex;
+
     public void Init(UISuperGrid superGrid, IsItemDataEquel equelFunc)
     {
         this.superGrid = superGrid;
@@ -47,6 +55,8 @@
 
     public void ClearObjList()
     {
+        // selectData is kept, so the next SetInfoList can still restore the selection.
+        pendingIndex = NoPendingIndex;
         superGrid.ClearObjList();
     }
 
@@ -54,6 +64,8 @@
     {
         this.handle = handle;
         this.clickStr = click;
+        // An index still waiting from the old list may mean another entry in the new one.
+        pendingIndex = NoPendingIndex;
 
         superGrid.SetInfoList(infoList, prefab, false, true);
         superGrid.SetCallBackFunction(this.gameObject, "OnGridAdapterItemClick");
@@ -92,15 +104,25 @@
             curItemCtrl.SetSelectedState(false);
         }
         curItemCtrl = ctrl;
+        // A click replaces any selection that is still waiting for its item object.
+        pendingIndex = NoPendingIndex;
 
         superGrid.SelectItem(ctrl.nDataIndex);
         selectData = superGrid.itemInfoList[ctrl.nDataIndex].mDataBase;
 
         handle.SendMessage(clickStr, curItemCtrl);
 
-        curItemCtrl.SetSelectedState(true);
-    }
-
+        // The receiver may have selected an entry without an item object, which clears curItemCtrl.
+        if (curItemCtrl != null)
+        {
+            curItemCtrl.SetSelectedState(true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry at a data index. The handle is told at once if the entry has an item
+    /// object, and otherwise once the grid has one for it.
+    /// </summary>
     public void SelectIndex(int index)
     {
         // With no data there is nothing to select, and selectData keeps its old value.
@@ -110,24 +132,50 @@
         }
         superGrid.SelectItem(index);
         selectData = superGrid.itemInfoList[index].mDataBase;
-        // Only item objects that exist are searched; if none carries this index, selectData and
-        // the grid selection still change, but no message is sent and the highlight stays where it
-        // was.
+        UISuperGridItemCtrl itemCtrl = FindItemCtrl(index);
+        if (itemCtrl != null)
+        {
+            DeliverSelection(itemCtrl);
+            return;
+        }
+        // No item object carries this index yet, so the message waits for LateUpdate; the old item
+        // is no longer the selection and loses its highlight now.
+        pendingIndex = index;
+        if (curItemCtrl != null)
+        {
+            curItemCtrl.SetSelectedState(false);
+            curItemCtrl = null;
+        }
+    }
+
+    private UISuperGridItemCtrl FindItemCtrl(int index)
+    {
         foreach (var itemObj in superGrid.itemObjList)
         {
             UISuperGridItemCtrl itemCtrl = itemObj.GetComponent<UISuperGridItemCtrl>();
             if (itemCtrl.nDataIndex == index)
             {
-                handle.SendMessage(clickStr, itemCtrl);
-                if (curItemCtrl != null)
-                {
-                    curItemCtrl.SetSelectedState(false);
-                }
-                curItemCtrl = itemCtrl;
-                curItemCtrl.SetSelectedState(true);
-                break;
-            }
-        }
+                return itemCtrl;
+            }
+        }
+        return null;
+    }
+
+    private void DeliverSelection(UISuperGridItemCtrl itemCtrl)
+    {
+        pendingIndex = NoPendingIndex;
+        handle.SendMessage(clickStr, itemCtrl);
+        // The receiver may itself have selected an entry that now waits; that later choice stands.
+        if (pendingIndex != NoPendingIndex)
+        {
+            return;
+        }
+        if (curItemCtrl != null)
+        {
+            curItemCtrl.SetSelectedState(false);
+        }
+        curItemCtrl = itemCtrl;
+        curItemCtrl.SetSelectedState(true);
     }
 
     public void RefreshShowingItem(Boolean reSelect = false)
@@ -138,14 +186,33 @@
             UISuperGridItemCtrl itemCtrl = itemObj.GetComponent<UISuperGridItemCtrl>();
             itemCtrl.SetInfo(superGrid.itemInfoList[itemCtrl.nDataIndex]);
         }
-        // Resends the current item to the handle, which needs curItemCtrl to have been set by an
-        // earlier selection.
-        if (reSelect && handle != null)
+        // Resends the current item to the handle. Without one there is nothing to resend, and a
+        // selection that still waits for its item object is sent by LateUpdate.
+        if (reSelect && handle != null && curItemCtrl != null)
         {
             handle.SendMessage(clickStr, curItemCtrl);
-            curItemCtrl.SetSelectedState(true);
-        }
-
+            if (curItemCtrl != null)
+            {
+                curItemCtrl.SetSelectedState(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Completes a waiting selection in the first frame in which its item object exists.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pendingIndex == NoPendingIndex || handle == null)
+        {
+            return;
+        }
+        UISuperGridItemCtrl itemCtrl = FindItemCtrl(pendingIndex);
+        if (itemCtrl != null)
+        {
+            DeliverSelection(itemCtrl);
+        }
     }
 
     public void SelectItem(int index)
